The declarations in IClusterizedPlacemarkCollection are hard to read. Almost every type is spelled out from the global root, including types from the interface's own namespace and from namespaces the file already imports. The AddPlacemark overloads differ only in one or two argument types, and that difference is buried in repeated prefixes. The Register attribute is also written in two different ways.

Make the declarations short enough that the overloads can be compared at a glance, with one spelling for the attribute. Signatures, parameter names, JNI registration strings and everything callers get must stay exactly as they are.

The interface declares its placemark factory methods with fully rooted type names. A method that takes a point and an image provider repeats the whole namespace path for the return type, for Point and for ImageProvider. IPlacemarkMapObject, IconStyle and ModelStyle live in Com.Yandex.Mapkit.Map, which is the namespace this interface is declared in, so their prefix says nothing. Point comes from the Geometry namespace, which the file already imports, and IList, IDisposable and IJavaObject are covered by existing imports too. The prefixes are pure repetition.

This matters here because of the overloads. The AddPlacemark forms are told apart by whether the second argument is an AnimatedImageProvider, an ImageProvider, an AnimatedModelProvider or a ViewProvider, and by whether a style follows. Those are exactly the words a reader has to dig out when checking a C# declaration against the JNI signature in the Register line above it. With short names, the parameter list reads in the same order as the signature string and a mismatch is easy to spot. The declaration of AddClusterizedPlacemarkCollection in IMapObjectCollection already uses short names, so this also brings the two closer together.

The plan is to drop every qualifier that the namespace or an import makes redundant, and to import the three provider namespaces: Com.Yandex.Runtime.Image, Com.Yandex.Runtime.Model and Com.Yandex.Runtime.Ui_view. I put those imports next to the Geometry one, above the file-scoped namespace. At that position the names resolve from the global root, so they cannot be captured by some nested Runtime namespace under Mapkit. Writing Runtime.Image.ImageProvider inside the declarations would be shorter than today but would depend on that relative lookup, so I prefer the imports.

I leave one qualifier alone: global::Java.Interop.IJavaPeerable in the base list. Java.Interop is not imported, the type is used only once in the declaration, and importing a whole namespace for it would bring in names the interface does not need. I also keep the base list complete and in its present order. Some of those interfaces are probably inherited through IBaseMapObjectCollection already, but that is a question about the contract rather than about spelling, and it does not belong in this work.

The other obvious repetition is the invoker and assembly text at the end of each connector string. A shared constant could hold it, but the binding tooling and the runtime depend on the resulting text, and a reader or a search benefits from seeing each registration whole. I therefore touch only the attribute's own name: the interface, addEmptyPlacemarks and addPlacemarks use the rooted form while the others use plain Register. All of them become Register, which the existing Android.Runtime import already resolves. The string arguments stay character for character the same, and so do the XPath reference comments.

Two examples show that nothing shifts. A call AddPlacemark(point, imageProvider) binds today to the overload registered with (Lcom/yandex/mapkit/geometry/Point;Lcom/yandex/runtime/image/ImageProvider;) and returns an IPlacemarkMapObject. With the short spelling, Point and ImageProvider denote the same two types, so the call picks the same overload and the same registration. AddEmptyPlacemarks with a list of two points still takes an IList of Point and returns an IList of IPlacemarkMapObject through the (Ljava/util/List;)Ljava/util/List; signature.

The real risk is name lookup. A type called Point or ViewProvider in Com.Yandex.Mapkit.Map or one of its enclosing namespaces would win over an import, and the same name in two imported namespaces would be ambiguous. An ambiguity stops the build, whereas capture by an enclosing namespace could silently choose another type. I expect neither, but it still has to be checked with a full build. Parameter names p0, p1 and p2 stay, so calls with named arguments keep compiling.

The connector code in ClusterizedPlacemarkCollection calls these methods with one, two and three arguments and wraps the results in local JNI handles, and building it exercises most of the overloads. Beyond that, a useful check is to compare the interface's public surface before and after: the same base interfaces, the same parameter and return types for each method, and the same three strings in every Register attribute. A behavioural test adds little, since only the spelling of declarations changes.

@@ -13,6 +13,9 @@
 using System.Runtime.Versioning;
 using Android.Runtime;
 using Com.Yandex.Mapkit.Geometry;
+using Com.Yandex.Runtime.Image;
+using Com.Yandex.Runtime.Model;
+using Com.Yandex.Runtime.Ui_view;
 
 namespace Com.Yandex.Mapkit.Map;
 
@@ -26,49 +29,49 @@
 /// signature (DI)V, and returns void. Swapping its two C# parameters would no longer match the Java
 /// method.
 /// </summary>
-[global::Android.Runtime.Register("com/yandex/mapkit/map/ClusterizedPlacemarkCollection", "", "Com.Yandex.Mapkit.Map.IClusterizedPlacemarkCollectionInvoker")]
-public interface IClusterizedPlacemarkCollection : global::Com.Yandex.Mapkit.Map.IBaseMapObjectCollection, global::Com.Yandex.Mapkit.Map.IMapObject, global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable
+[Register("com/yandex/mapkit/map/ClusterizedPlacemarkCollection", "", "Com.Yandex.Mapkit.Map.IClusterizedPlacemarkCollectionInvoker")]
+public interface IClusterizedPlacemarkCollection : IBaseMapObjectCollection, IMapObject, IJavaObject, IDisposable, global::Java.Interop.IJavaPeerable
 {
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.yandex.mapkit.map']/interface[@name='ClusterizedPlacemarkCollection']/method[@name='addEmptyPlacemark' and count(parameter)=1 and parameter[1][@type='com.yandex.mapkit.geometry.Point']]"
 	[Register ("addEmptyPlacemark", "(Lcom/yandex/mapkit/geometry/Point;)Lcom/yandex/mapkit/map/PlacemarkMapObject;", "GetAddEmptyPlacemark_Lcom_yandex_mapkit_geometry_Point_Handler:Com.Yandex.Mapkit.Map.IClusterizedPlacemarkCollectionInvoker, AppAndroidYandexMapLite")]
-	global::Com.Yandex.Mapkit.Map.IPlacemarkMapObject AddEmptyPlacemark (global::Com.Yandex.Mapkit.Geometry.Point p0);
+	IPlacemarkMapObject AddEmptyPlacemark (Point p0);
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.yandex.mapkit.map']/interface[@name='ClusterizedPlacemarkCollection']/method[@name='addEmptyPlacemarks' and count(parameter)=1 and parameter[1][@type='java.util.List&lt;com.yandex.mapkit.geometry.Point&gt;']]"
-	[global::Android.Runtime.Register ("addEmptyPlacemarks", "(Ljava/util/List;)Ljava/util/List;", "GetAddEmptyPlacemarks_Ljava_util_List_Handler:Com.Yandex.Mapkit.Map.IClusterizedPlacemarkCollectionInvoker, AppAndroidYandexMapLite")]
-	global::System.Collections.Generic.IList<global::Com.Yandex.Mapkit.Map.IPlacemarkMapObject> AddEmptyPlacemarks (global::System.Collections.Generic.IList<global::Com.Yandex.Mapkit.Geometry.Point> p0);
+	[Register ("addEmptyPlacemarks", "(Ljava/util/List;)Ljava/util/List;", "GetAddEmptyPlacemarks_Ljava_util_List_Handler:Com.Yandex.Mapkit.Map.IClusterizedPlacemarkCollectionInvoker, AppAndroidYandexMapLite")]
+	IList<IPlacemarkMapObject> AddEmptyPlacemarks (IList<Point> p0);
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.yandex.mapkit.map']/interface[@name='ClusterizedPlacemarkCollection']/method[@name='addPlacemark' and count(parameter)=1 and parameter[1][@type='com.yandex.mapkit.geometry.Point']]"
 	[Register ("addPlacemark", "(Lcom/yandex/mapkit/geometry/Point;)Lcom/yandex/mapkit/map/PlacemarkMapObject;", "GetAddPlacemark_Lcom_yandex_mapkit_geometry_Point_Handler:Com.Yandex.Mapkit.Map.IClusterizedPlacemarkCollectionInvoker, AppAndroidYandexMapLite")]
-	global::Com.Yandex.Mapkit.Map.IPlacemarkMapObject AddPlacemark (global::Com.Yandex.Mapkit.Geometry.Point p0);
+	IPlacemarkMapObject AddPlacemark (Point p0);
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.yandex.mapkit.map']/interface[@name='ClusterizedPlacemarkCollection']/method[@name='addPlacemark' and count(parameter)=3 and parameter[1][@type='com.yandex.mapkit.geometry.Point'] and parameter[2][@type='com.yandex.runtime.image.AnimatedImageProvider'] and parameter[3][@type='com.yandex.mapkit.map.IconStyle']]"
 	[Register ("addPlacemark", "(Lcom/yandex/mapkit/geometry/Point;Lcom/yandex/runtime/image/AnimatedImageProvider;Lcom/yandex/mapkit/map/IconStyle;)Lcom/yandex/mapkit/map/PlacemarkMapObject;", "GetAddPlacemark_Lcom_yandex_mapkit_geometry_Point_Lcom_yandex_runtime_image_AnimatedImageProvider_Lcom_yandex_mapkit_map_IconStyle_Handler:Com.Yandex.Mapkit.Map.IClusterizedPlacemarkCollectionInvoker, AppAndroidYandexMapLite")]
-	global::Com.Yandex.Mapkit.Map.IPlacemarkMapObject AddPlacemark (global::Com.Yandex.Mapkit.Geometry.Point p0, global::Com.Yandex.Runtime.Image.AnimatedImageProvider p1, global::Com.Yandex.Mapkit.Map.IconStyle p2);
+	IPlacemarkMapObject AddPlacemark (Point p0, AnimatedImageProvider p1, IconStyle p2);
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.yandex.mapkit.map']/interface[@name='ClusterizedPlacemarkCollection']/method[@name='addPlacemark' and count(parameter)=2 and parameter[1][@type='com.yandex.mapkit.geometry.Point'] and parameter[2][@type='com.yandex.runtime.image.ImageProvider']]"
 	[Register ("addPlacemark", "(Lcom/yandex/mapkit/geometry/Point;Lcom/yandex/runtime/image/ImageProvider;)Lcom/yandex/mapkit/map/PlacemarkMapObject;", "GetAddPlacemark_Lcom_yandex_mapkit_geometry_Point_Lcom_yandex_runtime_image_ImageProvider_Handler:Com.Yandex.Mapkit.Map.IClusterizedPlacemarkCollectionInvoker, AppAndroidYandexMapLite")]
-	global::Com.Yandex.Mapkit.Map.IPlacemarkMapObject AddPlacemark (global::Com.Yandex.Mapkit.Geometry.Point p0, global::Com.Yandex.Runtime.Image.ImageProvider p1);
+	IPlacemarkMapObject AddPlacemark (Point p0, ImageProvider p1);
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.yandex.mapkit.map']/interface[@name='ClusterizedPlacemarkCollection']/method[@name='addPlacemark' and count(parameter)=3 and parameter[1][@type='com.yandex.mapkit.geometry.Point'] and parameter[2][@type='com.yandex.runtime.image.ImageProvider'] and parameter[3][@type='com.yandex.mapkit.map.IconStyle']]"
 	[Register ("addPlacemark", "(Lcom/yandex/mapkit/geometry/Point;Lcom/yandex/runtime/image/ImageProvider;Lcom/yandex/mapkit/map/IconStyle;)Lcom/yandex/mapkit/map/PlacemarkMapObject;", "GetAddPlacemark_Lcom_yandex_mapkit_geometry_Point_Lcom_yandex_runtime_image_ImageProvider_Lcom_yandex_mapkit_map_IconStyle_Handler:Com.Yandex.Mapkit.Map.IClusterizedPlacemarkCollectionInvoker, AppAndroidYandexMapLite")]
-	global::Com.Yandex.Mapkit.Map.IPlacemarkMapObject AddPlacemark (global::Com.Yandex.Mapkit.Geometry.Point p0, global::Com.Yandex.Runtime.Image.ImageProvider p1, global::Com.Yandex.Mapkit.Map.IconStyle p2);
+	IPlacemarkMapObject AddPlacemark (Point p0, ImageProvider p1, IconStyle p2);
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.yandex.mapkit.map']/interface[@name='ClusterizedPlacemarkCollection']/method[@name='addPlacemark' and count(parameter)=3 and parameter[1][@type='com.yandex.mapkit.geometry.Point'] and parameter[2][@type='com.yandex.runtime.model.AnimatedModelProvider'] and parameter[3][@type='com.yandex.mapkit.map.ModelStyle']]"
 	[Register ("addPlacemark", "(Lcom/yandex/mapkit/geometry/Point;Lcom/yandex/runtime/model/AnimatedModelProvider;Lcom/yandex/mapkit/map/ModelStyle;)Lcom/yandex/mapkit/map/PlacemarkMapObject;", "GetAddPlacemark_Lcom_yandex_mapkit_geometry_Point_Lcom_yandex_runtime_model_AnimatedModelProvider_Lcom_yandex_mapkit_map_ModelStyle_Handler:Com.Yandex.Mapkit.Map.IClusterizedPlacemarkCollectionInvoker, AppAndroidYandexMapLite")]
-	global::Com.Yandex.Mapkit.Map.IPlacemarkMapObject AddPlacemark (global::Com.Yandex.Mapkit.Geometry.Point p0, global::Com.Yandex.Runtime.Model.AnimatedModelProvider p1, global::Com.Yandex.Mapkit.Map.ModelStyle p2);
+	IPlacemarkMapObject AddPlacemark (Point p0, AnimatedModelProvider p1, ModelStyle p2);
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.yandex.mapkit.map']/interface[@name='ClusterizedPlacemarkCollection']/method[@name='addPlacemark' and count(parameter)=2 and parameter[1][@type='com.yandex.mapkit.geometry.Point'] and parameter[2][@type='com.yandex.runtime.ui_view.ViewProvider']]"
 	[Register ("addPlacemark", "(Lcom/yandex/mapkit/geometry/Point;Lcom/yandex/runtime/ui_view/ViewProvider;)Lcom/yandex/mapkit/map/PlacemarkMapObject;", "GetAddPlacemark_Lcom_yandex_mapkit_geometry_Point_Lcom_yandex_runtime_ui_view_ViewProvider_Handler:Com.Yandex.Mapkit.Map.IClusterizedPlacemarkCollectionInvoker, AppAndroidYandexMapLite")]
-	global::Com.Yandex.Mapkit.Map.IPlacemarkMapObject AddPlacemark (global::Com.Yandex.Mapkit.Geometry.Point p0, global::Com.Yandex.Runtime.Ui_view.ViewProvider p1);
+	IPlacemarkMapObject AddPlacemark (Point p0, ViewProvider p1);
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.yandex.mapkit.map']/interface[@name='ClusterizedPlacemarkCollection']/method[@name='addPlacemark' and count(parameter)=3 and parameter[1][@type='com.yandex.mapkit.geometry.Point'] and parameter[2][@type='com.yandex.runtime.ui_view.ViewProvider'] and parameter[3][@type='com.yandex.mapkit.map.IconStyle']]"
 	[Register ("addPlacemark", "(Lcom/yandex/mapkit/geometry/Point;Lcom/yandex/runtime/ui_view/ViewProvider;Lcom/yandex/mapkit/map/IconStyle;)Lcom/yandex/mapkit/map/PlacemarkMapObject;", "GetAddPlacemark_Lcom_yandex_mapkit_geometry_Point_Lcom_yandex_runtime_ui_view_ViewProvider_Lcom_yandex_mapkit_map_IconStyle_Handler:Com.Yandex.Mapkit.Map.IClusterizedPlacemarkCollectionInvoker, AppAndroidYandexMapLite")]
-	global::Com.Yandex.Mapkit.Map.IPlacemarkMapObject AddPlacemark (global::Com.Yandex.Mapkit.Geometry.Point p0, global::Com.Yandex.Runtime.Ui_view.ViewProvider p1, global::Com.Yandex.Mapkit.Map.IconStyle p2);
+	IPlacemarkMapObject AddPlacemark (Point p0, ViewProvider p1, IconStyle p2);
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.yandex.mapkit.map']/interface[@name='ClusterizedPlacemarkCollection']/method[@name='addPlacemarks' and count(parameter)=3 and parameter[1][@type='java.util.List&lt;com.yandex.mapkit.geometry.Point&gt;'] and parameter[2][@type='com.yandex.runtime.image.ImageProvider'] and parameter[3][@type='com.yandex.mapkit.map.IconStyle']]"
-	[global::Android.Runtime.Register ("addPlacemarks", "(Ljava/util/List;Lcom/yandex/runtime/image/ImageProvider;Lcom/yandex/mapkit/map/IconStyle;)Ljava/util/List;", "GetAddPlacemarks_Ljava_util_List_Lcom_yandex_runtime_image_ImageProvider_Lcom_yandex_mapkit_map_IconStyle_Handler:Com.Yandex.Mapkit.Map.IClusterizedPlacemarkCollectionInvoker, AppAndroidYandexMapLite")]
-	global::System.Collections.Generic.IList<global::Com.Yandex.Mapkit.Map.IPlacemarkMapObject> AddPlacemarks (global::System.Collections.Generic.IList<global::Com.Yandex.Mapkit.Geometry.Point> p0, global::Com.Yandex.Runtime.Image.ImageProvider p1, global::Com.Yandex.Mapkit.Map.IconStyle p2);
+	[Register ("addPlacemarks", "(Ljava/util/List;Lcom/yandex/runtime/image/ImageProvider;Lcom/yandex/mapkit/map/IconStyle;)Ljava/util/List;", "GetAddPlacemarks_Ljava_util_List_Lcom_yandex_runtime_image_ImageProvider_Lcom_yandex_mapkit_map_IconStyle_Handler:Com.Yandex.Mapkit.Map.IClusterizedPlacemarkCollectionInvoker, AppAndroidYandexMapLite")]
+	IList<IPlacemarkMapObject> AddPlacemarks (IList<Point> p0, ImageProvider p1, IconStyle p2);
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.yandex.mapkit.map']/interface[@name='ClusterizedPlacemarkCollection']/method[@name='clusterPlacemarks' and count(parameter)=2 and parameter[1][@type='double'] and parameter[2][@type='int']]"
 	[Register ("clusterPlacemarks", "(DI)V", "GetClusterPlacemarks_DIHandler:Com.Yandex.Mapkit.Map.IClusterizedPlacemarkCollectionInvoker, AppAndroidYandexMapLite")]
